When a production page showing the second fertility is refreshed and the town no longer has any second-fertility buildings, the page goes blank, its button disappears and nothing is marked as selected. In that case the page should return to the first fertility, with that button shown as selected, so the player always sees the production belonging to the highlighted choice.

RefreshProductionList clears the old items and then picks an array from fertility1Selected alone: true takes townSimulation.fertility1, and false presumably takes the second array. Only much later, after the content height has been set, does it scan fertility2 for a non-null entry and store the answer in hasFertility2. The very next use of that answer is fertility2Button.SetActive(hasFertility2). So the method learns that the second fertility is empty only after it has already built the page from it, and the selection itself is never corrected.

Take a town whose fertility2 holds eight null slots while fertility1Selected is false. Today the second array is used, productionItems stays empty, the content height becomes 0 * 130 = 0, hasFertility2 ends up false and the selected button is hidden. The first button is probably still in its normal style, so nothing on screen explains the blank list. With the new order, the scan gives hasFertility2 = false first, fertility1Selected becomes true, and the list is built from fertility1; if that yields three items, the height is 390. With one building anywhere in fertility2, hasFertility2 is true and the second fertility stays selected, exactly as before.

The scan therefore has to move ahead of the choice of array. It reads only the town's data, not the items or the height, so running it earlier gives the same answer, and the later SetActive call still receives the value from this refresh. I keep a single scan instead of adding a second one, so the fallback and the button's visibility cannot disagree.

Calling SelectFertility(true) for the fallback is tempting, but it is the handler the fertility buttons' clicks run. It probably gives click feedback and starts a rebuild of its own, which is wrong for a passive refresh and would nest one rebuild inside another. Setting the flag and the two buttons directly costs four styling lines, but the current pass simply carries on with the right array. The order of those lines matters: the second button is unlocked before it goes back to normal, since a locked button probably ignores style changes, and the first is styled before it is locked. Hiding the second button still comes afterwards, so restyling it cannot leave it visible.

A direct SelectFertility(false) on a town with no second-fertility buildings should also land on the first fertility, provided it rebuilds through this method; that is worth checking. If second-fertility buildings appear later, the button returns but the page stays on the first fertility until the player chooses otherwise, which seems right to me. Whether buildings can actually vanish while the page is open depends on the simulation and still has to be confirmed. A test should refresh with the second fertility selected and all its slots null, expecting first-fertility items, the first button selected and locked, and the second hidden and unlocked. A companion case with one non-null second slot should keep the selection where it is.

@@ -108,6 +108,29 @@
             Destroy(productionItems[i].gameObject);
         }
         productionItems.Clear();
+
+        // Checked on the second array no matter which fertility is selected, and before the array
+        // to show is chosen.
+        hasFertility2 = false;
+        foreach(ProductionBuilding p in townMenuController.CurrentTown.townSimulation.fertility2)
+        {
+            if(p != null)
+            {
+                hasFertility2 = true;
+                break;
+            }
+        }
+
+        // An empty second fertility cannot stay selected, because its button is hidden below. The
+        // page falls back to the first one and the buttons are restyled to match.
+        if (!hasFertility2 && !fertility1Selected)
+        {
+            fertility1Selected = true;
+            fertility1Button.StateTransition(StyledButton.Style.Selected);
+            fertility1Button.IsLocked = true;
+            fertility2Button.IsLocked = false;
+            fertility2Button.StateTransition(StyledButton.Style.Normal);
+        }
 
         ProductionBuilding[] items;
         if (fertility1Selected)
@@ -172,17 +195,6 @@
         sizeDelta.y = productionItems.Count * 130;
         contentParent.sizeDelta = sizeDelta;
 
-        // Checked on the second array no matter which fertility is shown.
-        hasFertility2 = false;
-        foreach(ProductionBuilding p in townMenuController.CurrentTown.townSimulation.fertility2)
-        {
-            if(p != null)
-            {
-                hasFertility2 = true;
-                break;
-            }
-        }
-
         // Takes the first TooltipTrigger found on the image or its parents, inactive ones
         // included.
         TooltipTrigger tt = fertility2.GetComponentsInParent<TooltipTrigger>(true)[0];
